Image thumbnails come out lying on their side, upside down or mirrored when the source picture carries an orientation tag, as phone and camera photos often do. The pixels are scaled exactly as stored and the tag is ignored, so a portrait shot becomes a landscape thumbnail. Callers should be able to ask, for each request, that the thumbnail be turned upright, both when it is written to storage and when it is fetched as an image. The requested resolution should then bound the upright picture. Callers who do not ask must keep getting today's result.

The image path today is short. GetThumbnailImage decodes the file with Image.FromStream and passes the decoded image straight to StretchImage together with resolution. Nothing between those two steps looks at the metadata of the picture. Image.FromStream does not turn the pixels by itself; it only exposes the orientation as a property item with id 0x0112. So the thumbnail shows the picture the way the sensor stored it, not the way it was held.

That matters because many cameras never rotate pixels. They write them in sensor order and record how a viewer should turn them. A viewer that honours the tag shows the full picture upright, while the thumbnail from this class, which probably has no tag of its own, shows it sideways.

Take a photo stored as 4000 by 3000 with orientation 6 and a resolution of 160 by 160. At present StretchImage receives a 4000 by 3000 image, so with KeepRatioCounting the result is probably 160 by 120 and lies on its side. With the turn requested, Rotate90FlipNone runs first, StretchImage receives 3000 by 4000, and the result is probably 120 by 160 and upright.

The order is visible with a box that is not square. For the same photo and a resolution of 160 by 120, the sideways picture fills the box today. Turned first, the upright picture is bounded by the height and probably becomes 90 by 120. If I turned the finished thumbnail instead, a 160 by 120 picture would become 120 by 160 and overrun the height the caller asked for. So the turn has to come before the scaling, unless I also swap the sides of the box.

Swapping the box and rotating the small result is a real alternative, and it moves fewer pixels. I prefer turning the decoded image because StretchImage then sees the true dimensions and the caller's own resolution, and I need no second rule about which orientations swap the sides. The price is one rotation at full size, paid only by callers who ask and only when the tag calls for a turn.

I make this an option and not the new default. A caller may already turn the thumbnail itself, and a silent change would make such a picture wrong again. The existing GetThumbnail and GetThumbnailImage signatures therefore stay, and both forward with applyOrientation set to false. In that case ApplyOrientation is never called, and the decoded image reaches StretchImage with the same arguments as now.

The choice could also live as a property on the helper object. I decide against it because GetThumbnail hands its work to a callback that runs as part of a task. A property read inside that callback could change between the request and the work. A parameter captured by the lambda, next to storage and resolution, is fixed at the moment of the call. The comment above the lambda lists what it captures, so it has to mention the third value as well.

The flag then travels through GetThumbnailWorker to GetThumbnailImage. The worker switches on mediaType, and only the image case has a decoded file whose tag can be read. For audio and video the flag has no meaning, and I say so in the comments on the public overload and on the worker, so that nobody expects a video frame to be turned.

Reading the tag needs some care. GetPropertyItem throws when the id is absent, and most PNG or BMP files have no such tag, so I look in PropertyIdList first. A missing tag is an ordinary case and should not cost an exception, let alone the thumbnail. I also limit the reading to Bitmap, since a metafile has no camera orientation and I do not want to depend on how it answers property queries.

The value itself is a 16-bit number. I check that the item has the short type, 3, and at least two bytes before I convert it, so a damaged tag counts as normal orientation. With bytes 06 00 on a little-endian machine the conversion gives 6 and a quarter turn clockwise. A value outside the defined range, say 0 or 9, matches no case, gives RotateNoneFlipNone, and the image is left alone.

The mapping covers all eight values, not only the three plain rotations. Values 2 and 4 are mirrored forms without a quarter turn, and 5 and 7 combine a quarter turn with a mirror. RotateFlip rotates first and flips afterwards, so for 5 a clockwise quarter turn followed by a horizontal flip swaps rows and columns, which is exactly what that value means. Value 7 is the same with the turn in the other direction.

Ownership does not change. RotateFlip works in place on the image that the using block already holds, so there is no further object to dispose, and the stream is still open while the pixels are turned. The caller still receives only what StretchImage returns. One thing remains to be checked: StretchImage probably draws into a fresh bitmap, so the source tag should not travel into the thumbnail and make a viewer turn it twice.

Tests should use a small picture with a differently coloured pixel in each corner, saved once for every orientation from 1 to 8. With the option on, the corners should land in the same places for all eight. A non-square resolution should be among the cases, because it is the one that catches a turn made after the scaling. A file without the tag and one with the value 9 should give the same picture with the option on or off.

The other half to pin down is compatibility. For a picture tagged 6, the old GetThumbnail and GetThumbnailImage calls should still give the sideways result, identical to the new overloads with false. A request with the option on for a video file is also worth one case, to show that the flag does no harm there.

@@ -2,7 +2,8 @@
  * Wraps one local file for sync work: direct stream access, asynchronous copies to or from
  * IFileConsumer and IFileProvider objects, and thumbnail creation. The media type is derived from
  * the file name once, in the constructor, and it decides how GetThumbnail builds its output. Each
- * asynchronous method starts its task before returning it.
+ * asynchronous method starts its task before returning it. An image thumbnail can be turned
+ * upright by the orientation tag of its source when the caller asks for that.
  */
 using System.Drawing;
 using System.IO;
@@ -15,6 +16,19 @@
     public sealed class FileMediaHelper
     {
         #region Private Members
+        /// <summary>
+        /// Id of the orientation tag among the property items of an image.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+        /// <summary>
+        /// Property item type of a 16-bit unsigned number, the type the orientation tag has.
+        /// </summary>
+        private const short PropertyTypeShort = 3;
+        /// <summary>
+        /// Orientation of a picture whose pixels are already stored upright.
+        /// </summary>
+        private const int NormalOrientation = 1;
+
         private FileInfo fileInfo;
         /// <summary>
         /// Can change after construction, because the audio and video thumbnail path passes this
@@ -70,11 +84,20 @@
 
         public IAsyncTask GetThumbnail(IFileConsumer storage, Size resolution, SyncCompletedHandler completed, object userState)
         {
-            // The lambda captures storage and resolution, and the task's own work state is
-            // ignored.
+            return GetThumbnail(storage, resolution, false, completed, userState);
+        }
+
+        /// <summary>
+        /// With applyOrientation set, an image is turned upright by its orientation tag before it
+        /// is scaled to resolution. Audio and video thumbnails are not affected by it.
+        /// </summary>
+        public IAsyncTask GetThumbnail(IFileConsumer storage, Size resolution, bool applyOrientation, SyncCompletedHandler completed, object userState)
+        {
+            // The lambda captures storage, resolution and applyOrientation, and the task's own
+            // work state is ignored.
             AsyncTaskWorkCallback c = (t, us) =>
             {
-                return GetThumbnailWorker(t, storage, resolution);
+                return GetThumbnailWorker(t, storage, resolution, applyOrientation);
             };
 
             // AsyncTaskWorkCallback
@@ -89,13 +112,14 @@
 
         /// <summary>
         /// Returns true when a thumbnail was saved, for an image or for audio and video.
-        /// </summary>
-        private bool GetThumbnailWorker(AsyncTask task, IFileConsumer storage, Size resolution)
+        /// applyOrientation matters only for an image.
+        /// </summary>
+        private bool GetThumbnailWorker(AsyncTask task, IFileConsumer storage, Size resolution, bool applyOrientation)
         {
             switch (mediaType)
             {
             case MediaType.Image:
-                using (Image image = GetThumbnailImage(resolution))
+                using (Image image = GetThumbnailImage(resolution, applyOrientation))
                 {
                     if (image != null)
                     {
@@ -130,7 +154,66 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the orientation tag of the image, or NormalOrientation when the tag is missing
+        /// or malformed.
+        /// </summary>
+        private static int ReadOrientation(Image image)
+        {
+            // GetPropertyItem throws for an absent id, so the id list is searched first.
+            if (!(image is Bitmap) || System.Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+                return NormalOrientation;
+
+            System.Drawing.Imaging.PropertyItem item = image.GetPropertyItem(OrientationPropertyId);
+            if (item.Type != PropertyTypeShort || item.Value == null || item.Value.Length < 2)
+                return NormalOrientation;
+
+            return System.BitConverter.ToUInt16(item.Value, 0);
+        }
+
+        /// <summary>
+        /// Gives the turn that makes a picture with this orientation upright. Normal and unknown
+        /// values need no turn.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(int orientation)
+        {
+            switch (orientation)
+            {
+            case 2:
+                return RotateFlipType.RotateNoneFlipX;
+            case 3:
+                return RotateFlipType.Rotate180FlipNone;
+            case 4:
+                return RotateFlipType.RotateNoneFlipY;
+            case 5:
+                return RotateFlipType.Rotate90FlipX;
+            case 6:
+                return RotateFlipType.Rotate90FlipNone;
+            case 7:
+                return RotateFlipType.Rotate270FlipX;
+            case 8:
+                return RotateFlipType.Rotate270FlipNone;
+            }
+            return RotateFlipType.RotateNoneFlipNone;
+        }
+
+        private static void ApplyOrientation(Image image)
+        {
+            RotateFlipType turn = GetUprightTurn(ReadOrientation(image));
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+                image.RotateFlip(turn);
+        }
+
         public Image GetThumbnailImage(System.Drawing.Size resolution)
+        {
+            return GetThumbnailImage(resolution, false);
+        }
+
+        /// <summary>
+        /// With applyOrientation set, the image is turned upright by its orientation tag before it
+        /// is scaled to resolution.
+        /// </summary>
+        public Image GetThumbnailImage(System.Drawing.Size resolution, bool applyOrientation)
         {
             try
             {
@@ -140,9 +223,13 @@
                     {
                         using (Image image = Image.FromStream(stream))
                         {
+                            if (applyOrientation)
+                                ApplyOrientation(image);
+
                             // The source stream and the decoded image are disposed on return. The
                             // caller receives only StretchImage's result and owns it, as
-                            // GetThumbnailWorker shows with its using block.
+                            // GetThumbnailWorker shows with its using block. Any turn is already
+                            // made here, so resolution applies to the upright picture.
                             return ZALRELIN.Common.ImageUtils.StretchImage(image, resolution, ZALRELIN.Common.StretchSizeMode.KeepRatioCounting, false);
                         }
                     }
